When a tariff's mode combo box has nothing selected, saving the GSC settings still overwrites that tariff's stored mode, with 15, a value nobody picked. The previous mode is lost without any sign. Saving should leave a tariff's mode as it was unless a mode is actually selected. Tariffs with a selected mode should be stored exactly as they are today.

SetFromGUI stores each tariff's mode in the low nibble of GSC_GSupportType. It clears that nibble for both tariffs first and then ORs in SelectedIndex masked with 0x0F. The mask looks harmless, but a combo box with no selection reports -1, and -1 & 0x0F is 15. The absence of a choice therefore becomes a concrete mode number and goes into the settings object like any real one. An empty combo box is probably what appears when the stored nibble has no matching entry in the list, though how the editor treats an index beyond its items still has to be checked.

Take a stored byte of 0x23 with nothing selected. At present it is cut to 0x20 and then becomes 0x2F, so mode 3 is gone. With the new rule a negative index leaves the byte alone and it stays 0x23. With a real selection nothing differs: 0xA2 with index 4 gives 0xA0 and then 0xA4, both now and afterwards. Index 0 is a valid choice and must still be written, so 0xA2 with index 0 gives 0xA0. That is why the test has to be for below zero and not for zero or below.

I considered mapping an empty selection to mode 0, but that only swaps one unrequested mode for another. Skipping the whole save would be too much, because the setpoints are read from their own editors and remain valid whatever the combo boxes show. Keeping the stored mode is the only result that invents nothing. The decision belongs to each tariff separately, so an empty box for tariff 2 must not stop a new mode for tariff 1 from being stored. A small private method taking the tariff index and the selected index says this once for both, and the explanation of the nibble handling moves there with the code it describes.

The order of the writes shifts slightly: each tariff is now cleared and set before the next is touched, where today both are cleared before either is set. With both entries present the result is the same. If the second entry were missing, the first would keep its selected mode instead of being left at 0 when the exception is swallowed, which is no worse. The setpoint parsing that follows is untouched. The control is created through its parameterless constructor in a designer file, and neither that nor the two public methods change shape.

A test should pin down a save with no selection for one tariff and a real one for the other, checking that the first byte is unchanged and that the second has a new low nibble and its old high nibble. It should also cover index 0, since a careless comparison would break exactly that case, and confirm that setpoints are still stored while a combo box is empty.

@@ -38,6 +38,21 @@
             p.Properties.MinValue = min;
             p.Properties.MaxValue = max;
 
+        }
+
+        /// <summary>
+        /// Writes the selected mode of one tariff (0 or 1) into the low nibble of GSupportType.
+        /// An empty combo box reports index -1; the stored mode is then kept, because masking -1
+        /// would store mode 15.
+        /// </summary>
+        private void StoreMode(int tariff, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+                return;
+            // Clears only the low nibble and keeps the high nibble, so 0xA2 with index 4
+            // becomes 0xA0 | 0x04 = 0xA4.
+            cCType.GSC_GSupportType[tariff] &= 0xF0;
+            cCType.GSC_GSupportType[tariff] |= (byte)(selectedIndex & 0x0F);
         }
 
         public void SetToGUI()
@@ -115,12 +130,10 @@
         {
             try
             {
-                // Clears only the low nibble and keeps the high nibble, so 0xA2 with index 4
-                // becomes 0xA0 | 0x04 = 0xA4.
-                cCType.GSC_GSupportType[0] &= 0xF0;
-                cCType.GSC_GSupportType[1] &= 0xF0;
-                cCType.GSC_GSupportType[0] |= (byte)(cMode1.SelectedIndex & 0x0F);
-                cCType.GSC_GSupportType[1] |= (byte)(cMode2.SelectedIndex & 0x0F);
+                // Each tariff is handled on its own, so an empty combo box for one does not
+                // stop the mode of the other from being stored.
+                StoreMode(0, cMode1.SelectedIndex);
+                StoreMode(1, cMode2.SelectedIndex);
 
                 // Each value is parsed from the editor's Text with Zapamatuj.ToFloat.
                 cCType.GSC_Setpoint[0] = Zapamatuj.ToFloat(novar2500GSCSetpoint1.tX1.Text);
